When a product name is typed in the order grid, the auto-complete only ever offers the first product that starts with the typed text. If several products share a beginning, the only way to reach the others is to keep typing until the names differ.

While a suggestion is showing, plain Up and Down should step through all products that start with the same typed text, wrapping at both ends and keeping the untyped part highlighted. With only one match, or after any other key, the arrows should act as they do now. Products without a name should be passed over.

The product auto-complete takes the text as it would read after the key press, held in input, and picks one item for it. When there is no exact match to select by index, it assigns the result of a FirstOrDefault over the combo's items, keeping the first one whose strProductName starts with input. Everything after that first hit is ignored, and nothing records that there were other candidates.

That suits names that differ early and is tiresome for names that differ late. In a jewellery catalogue many names probably open with the same word, so the user has to type the whole shared part before the suggestion changes. The comment at the top of the file lists what the grid editor does for suggestions: it completes names and clears the highlighted part on Delete. Moving on to the next candidate is not among them.

Take a combo holding "Ranger", "Bangle", "Ring" and "Ruby ring", with the user typing "R" into an empty editor. The present lines select "Ranger", put the selection start at 1 and the selection length at 5, so "anger" is highlighted. To get "Ring" the user must type "i", and to get "Ruby ring" the user must type "u". With the new lines, Down after "R" selects "Ring" with start 1 and length 3, Down again selects "Ruby ring" with length 8, and one more Down wraps back to "Ranger". Up from "Ranger" goes straight to "Ruby ring".

Stepping needs to know which part of the text the user typed. I could read it from the text box, as everything before the highlighted part, and store nothing. That breaks when a product name equals the typed text. With "Ring" and "Ring Gold" in the list, typing "Ring" selects "Ring" and leaves nothing highlighted, so the box looks like plain text and the arrows would refuse to move on, although "Ring Gold" is exactly what the user may want. So I keep the typed text in a field, typedProductText, set each time a suggestion is shown. Down then gives "Ring Gold" with start 4 and length 5.

Stored state can go stale, so it needs a clear end. Any key that does not step to another suggestion forgets the typed text. Typing another letter passes through the key handler first and then through the text handler, which remembers the new, longer text. Delete, Backspace, Tab and Left all end the stepping, so a dismissed suggestion does not come back on the next arrow press.

The mouse does not go through the key handler, so a click into another row would leave the old text behind. For that I also store the grid's current item and compare it by reference before stepping. I check as well that the selection still starts right after the typed text and that the box still begins with that text, which covers a click that moves the caret within the same cell. If any of these fail, the arrow is left alone.

Only plain Up and Down are taken. Combinations with a modifier go through unhandled, since they may already mean something to the combo or the grid. I also leave the arrow unhandled when fewer than two products match. There is nothing to step to in that case, and swallowing the key would make the cell feel stuck for no benefit.

The key handler looks the ComboBoxEdit up inside the active editor, whereas the text handler works on the ComboEdit that arrives as its sender. For stepping I use the sender, because the suggestion was placed on that control and the members I need are the ones the text handler already uses on it. This relies on both handlers being attached to the same control in the markup, which their shared name prefix makes likely but which still has to be checked. If the sender is something else, the cast gives null, stepping declines, and the key carries on as it does today.

Both paths must agree on what counts as a match, otherwise stepping could skip the item that typing had just picked. I therefore move the comparison into one helper, FindProductsStartingWith, which typing asks for the first result and stepping asks for the whole list. It keeps the same StartsWith call, so matching remains case-sensitive, and it keeps list order, so the first suggestion for a given text is the same one as before. When nothing matches, typing still assigns null to the selection.

There is one deliberate difference in that helper. The present lambda reads strProductName from every item it visits without a check, so an item of another type or without a name throws if it comes before the first match. Typing stops at the first hit and often never gets that far, but stepping walks to the end of the list and would meet every such item. I skip them in the helper, which means typing skips them as well.

The caret and highlight lines are also needed in both places, so they become ShowProductSuggestion, with the same three assignments in the same order and the same Math.Max guard. It remembers the typed text and row last, once the highlight is in place. The helper takes the typed text as a parameter, so stepping passes the remembered text straight back and the highlighted part always begins at the same position while the name behind it changes.

For the position arithmetic I look up the selected item among the matches. If it is not there, Down starts at the first match and Up at the last. Otherwise I add one or subtract one and wrap with the count; for Up I add the count before taking the remainder, because the remainder of a negative number in C# is negative. Selecting through SelectedItem is what typing already does, so whatever the grid does with a changed selection should probably happen in the same way.

An alternative would be to open the drop-down filtered to the matches. That needs more from the control than these lines show it offering, and it takes up space over the rows below. A case-insensitive search would also be convenient, but it changes which product is offered for text that people type today, so I leave it out. Elsewhere in the program this screen is constructed from menu item data, and nothing about its construction or public members changes.

A test should pin down the order and the ends: with the four products above and "R" typed, Down gives "Ring", then "Ruby ring", then "Ranger", and Up from "Ranger" gives "Ruby ring", while "Bangle" never appears. It should check that typing "Ring" with "Ring" and "Ring Gold" present still allows a step. It should also check that a single match leaves the arrow unhandled, that an arrow after Delete or after moving to another row does not step, and that a product without a name is passed over.

@@ -4,7 +4,8 @@
  * unit-combo keys in the product grid, and reports fixed shortcut keys and tab indexes through
  * ITransaction. Before a preview, it checks the header fields in a fixed order and stops at the
  * first failure. Inside the grid's active editor, it auto-completes product names and clears the
- * highlighted suggestion on Delete.
+ * highlighted suggestion on Delete. While a suggestion is showing, Up and Down step through all
+ * products that start with the same typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         #region private Variables
 
         private List<object> dgComboBoxList;
+
+        // The text the user typed to get the product suggestion on display, without the part that
+        // was filled in. Empty when there is no suggestion to step from.
+        private string typedProductText = string.Empty;
+
+        // The grid row the text above was typed in, so that it is never applied to another row.
+        private object typedProductRow;
 		#endregion
 
         #region Constructor
@@ -271,6 +279,10 @@
         
 		#region Item Details Grid
 
+        /// <summary>
+        /// Completes the typed text to the first matching product. The typed text is remembered,
+        /// so that Up and Down can offer the other matching products afterwards.
+        /// </summary>
         private void dgComboSalesAcc_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             ComboEdit combo = sender as ComboEdit;
@@ -294,16 +306,10 @@
                     // Otherwise the first item whose product name starts with the input is chosen.
                     // The comparison is case-sensitive, and if no item matches, the selection
                     // becomes null.
-                    combo.SelectedItem = combo.Items.Cast<object>().FirstOrDefault(item => (item as OrderProductData).strProductName.StartsWith(input));
+                    combo.SelectedItem = FindProductsStartingWith(combo, input).FirstOrDefault();
                 }
 
-                combo.EditorTextBox.CaretIndex = combo.EditorTextBox.Text.Length;
-                // The caret is placed after the typed part and the rest of the suggestion is
-                // selected. Example: input "Ra" with item "Ranger" (6 characters) gives start 2
-                // and length 4, highlighting "nger". Math.Max keeps the length at 0 when the item
-                // is shorter than the input.
-                combo.EditorTextBox.SelectionStart = input.Length;
-                combo.EditorTextBox.SelectionLength = Math.Max(0, combo.SelectionBoxItem.ToString().Length - input.Length);
+                ShowProductSuggestion(combo, input);
                 // The event is marked handled because the text has already been worked out here;
                 // otherwise the character would be inserted a second time.
                 e.Handled = true;
@@ -314,6 +320,24 @@
         private void dgComboSalesAcc_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             DevExpress.Xpf.Editors.ComboBoxEdit combo;
+
+            // Plain Up and Down move to another product for the same typed text. The key is only
+            // marked handled when there was another product to move to; otherwise it goes through
+            // as normal.
+            if (dgProduct.ActiveEditor != null && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                if (StepProductSuggestion(sender as ComboEdit, e.Key == Key.Down))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Any other key ends the stepping. A typed character is remembered again when its
+            // text input arrives.
+            typedProductText = string.Empty;
+            typedProductRow = null;
 
             if(dgProduct.ActiveEditor != null){
                 // The ComboBoxEdit is looked up inside the active editor rather than taken from
@@ -332,6 +356,85 @@
 
         #region Combo Box
 
+        /// <summary>
+        /// Returns the products whose name starts with the given text, in list order. The
+        /// comparison is case-sensitive, and items without a product name are passed over.
+        /// </summary>
+        private IEnumerable<object> FindProductsStartingWith(ComboEdit combo, string typedText)
+        {
+            return combo.Items.Cast<object>().Where(item =>
+            {
+                OrderProductData product = item as OrderProductData;
+                return product != null && product.strProductName != null && product.strProductName.StartsWith(typedText);
+            });
+        }
+
+        /// <summary>
+        /// Highlights the part of the selected product that was not typed, and remembers the typed
+        /// text together with its row.
+        /// </summary>
+        private void ShowProductSuggestion(ComboEdit combo, string typedText)
+        {
+            combo.EditorTextBox.CaretIndex = combo.EditorTextBox.Text.Length;
+            // The caret is placed after the typed part and the rest of the suggestion is
+            // selected. Example: typed "Ra" with item "Ranger" (6 characters) gives start 2
+            // and length 4, highlighting "nger". Math.Max keeps the length at 0 when the item
+            // is shorter than the typed text.
+            combo.EditorTextBox.SelectionStart = typedText.Length;
+            combo.EditorTextBox.SelectionLength = Math.Max(0, combo.SelectionBoxItem.ToString().Length - typedText.Length);
+
+            typedProductText = typedText;
+            typedProductRow = dgProduct.CurrentItem;
+        }
+
+        /// <summary>
+        /// Tells whether the editor still shows the suggestion made for the remembered text. A
+        /// mouse click can move the caret or the row without any key being pressed.
+        /// </summary>
+        private bool IsProductSuggestionShowing(ComboEdit combo)
+        {
+            return typedProductText.Length > 0
+                && ReferenceEquals(typedProductRow, dgProduct.CurrentItem)
+                && combo.EditorTextBox.SelectionStart == typedProductText.Length
+                && combo.EditorTextBox.Text.StartsWith(typedProductText);
+        }
+
+        /// <summary>
+        /// Selects the next or previous product that starts with the remembered text, wrapping at
+        /// both ends. Returns false, with nothing changed, when there is no other product to show.
+        /// </summary>
+        private bool StepProductSuggestion(ComboEdit combo, bool forward)
+        {
+            if (combo == null || !combo.AutoComplete || !IsProductSuggestionShowing(combo))
+            {
+                return false;
+            }
+
+            List<object> matches = FindProductsStartingWith(combo, typedProductText).ToList();
+            if (matches.Count < 2)
+            {
+                return false;
+            }
+
+            int current = matches.IndexOf(combo.SelectedItem);
+            int next;
+            if (current < 0)
+            {
+                // The selected item is not among the matches, so stepping starts from an end.
+                next = forward ? 0 : matches.Count - 1;
+            }
+            else
+            {
+                // The count is added first so that stepping back from the first match gives the
+                // last one instead of a negative index.
+                next = (current + (forward ? 1 : -1) + matches.Count) % matches.Count;
+            }
+
+            combo.SelectedItem = matches[next];
+            ShowProductSuggestion(combo, typedProductText);
+            return true;
+        }
+
         #endregion
         #endregion
         #region Grid Context Menu
